The old missile never actually goes away. When it hits something, or when its timeout runs out, it only stops its particle emitter. The body stays visible, keeps its collider, keeps moving, and can hit something else and spawn a second explosion. The objects listed in m_Child are never handled at all, and the six-second coroutine only logs. The missile should end cleanly the first time it explodes or times out. Its trail children should be let go so they can fade out on their own. The missile and those children should then be removed from the scene after a short, configurable delay.

Today the missile's lifetime has three triggers. Start schedules `Invoke("Kill", m_TimeOut)`. OnCollisionEnter spawns the explosion and calls Kill. OnEnable starts `WaitingTimeToKill(6.0f)`. Kill only finds a ParticleEmitter in the children and sets `emit = false`. It then loops over m_Child with an empty body. The coroutine logs two lines around a wait and does nothing else. No path ever calls Destroy, disables the collider or hides the mesh. The missile object therefore lives forever, invisible trail aside. The bigger problem is that OnCollisionEnter has no guard, so the same missile can explode again on every later contact.

Take one example. A missile hits a wall at t = 1.0. Right now an explosion spawns, the emitter stops, and the missile keeps its rigidbody motion and collider. At t = 2.5 the invoked Kill runs again, which does nothing new. If the missile bounces into the ground at t = 1.3, a second explosion appears. With the new lines, the first collision marks the missile dead, cancels the pending invoke, frees its m_Child objects and freezes and hides the body. It then destroys the missile at t = 1.0 + m_ChildLifeTime, which is 4.0 with the default of 3.0. The bounce at t = 1.3 hits the early return, and the collider is already disabled anyway.

Take a missile that never hits anything. Today it stops emitting at 2.5 seconds and lingers indefinitely. With the new lines, Kill runs at 2.5 and the object is destroyed at 5.5. That is before the six-second coroutine finishes, so the coroutine dies with it. If someone raises m_TimeOut above six seconds, the coroutine becomes the backstop. It logs its two lines as before and then calls Kill.

I make Kill the single place where the missile ends, and I make it idempotent with a private m_IsDead flag. I don't scatter Destroy calls across the collision handler, the invoke and the coroutine. Kill already has two callers, the coroutine becomes a third, and each of them means "this missile is finished". Putting the guard inside Kill, plus an early return at the top of OnCollisionEnter, covers both double explosions and double teardown. `CancelInvoke("Kill")` is technically redundant once the flag exists. It still keeps the pending timeout from running pointlessly after a collision.

The empty foreach over m_Child shows the intended design: those are the trail pieces that should outlive the missile body. For each non-null entry I clear `transform.parent`, turn off any ParticleEmitter under it, and schedule `Destroy(go, m_ChildLifeTime)`. This way the existing particles finish their life in world space instead of vanishing or being dragged along. The missile's own emitter is still switched off first, exactly as now.

For the body itself I don't destroy immediately. The missile may carry its own particle trail directly on its hierarchy, and destroying it at once would cut those particles off. Instead I disable the root Collider, zero the Rigidbody velocity and make it kinematic, and disable every MeshRenderer under the missile. I only touch MeshRenderer, not Renderer in general, so particle renderers keep drawing while they fade. Then `Destroy(gameObject, m_ChildLifeTime)` removes it. I look up the components with GetComponent rather than the old shortcut properties, and each one is null-checked, because some missile prefabs probably have no rigidbody.

The delay is a new public field, m_ChildLifeTime, defaulting to 3.0 so it can be tuned per prefab in the inspector. m_TimeOut, SetName, m_EnemyName, m_Damage and the explosion spawning all stay as they are. The two coroutine log texts are unchanged. The header comment currently says Kill only turns off child emitters and the coroutine only logs, so I rewrite that part of it to describe the new teardown.

There are some edge cases. m_Child entries may be unassigned, so null ones are skipped. A child in m_Child may also be the emitter found by the first lookup, which is harmless because its emit is simply set to false twice. If the collider lives on a child rather than the root, it stays enabled. The m_IsDead check in OnCollisionEnter still blocks a second explosion in that case. Start can still throw when no EnemyProperties-tagged object exists. By then the Invoke is already scheduled, so the timeout teardown still works.

A play-mode test should pin down several things. Two collisions on one missile must produce exactly one explosion instance. After a collision, the missile must be gone after m_ChildLifeTime. The m_Child objects must have no parent after Kill and must be destroyed after the same delay. A missile that never collides must be destroyed at m_TimeOut plus m_ChildLifeTime. Calling Kill twice must not throw or reschedule anything.

@@ -2,8 +2,11 @@
  * An older projectile that works like the enemy missile. Start also reads m_Damage from the
  * EnemyProperties component, and it finds the CentralController by tag. A collision spawns
  * m_Explosion, moves it to the missile's position and passes the stored name to any
- * ExplosionAdvancedEnemy under it. Kill then turns off any child particle emitter. Enabling the
- * object starts a coroutine that logs before and after a six-second wait.
+ * ExplosionAdvancedEnemy under it. Kill then turns off any child particle emitter, detaches the
+ * m_Child objects so their trails can fade out, hides and freezes the missile and destroys it
+ * and the detached children after m_ChildLifeTime. Kill runs only once; later collisions and
+ * calls do nothing. Enabling the object starts a coroutine that logs before and after a
+ * six-second wait and then calls Kill as a last resort.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,8 @@
 	public float m_Damage;
 	private CentralController cc;
 	public float m_TimeOut = 2.5f;
+	public float m_ChildLifeTime = 3.0f;
+	private bool m_IsDead = false;
 	
 	void Start() {
 		GetName();
@@ -46,6 +51,10 @@
 	}
 	
 	void OnCollisionEnter(Collision a_Collider) {
+		if(m_IsDead) {
+			return;
+		}
+		
 		ContactPoint contact = a_Collider.contacts[0];
 		var rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
 		
@@ -65,14 +74,45 @@
 	}
 	
 	void Kill() {
+		if(m_IsDead) {
+			return;
+		}
+		m_IsDead = true;
+		CancelInvoke("Kill");
+		
 		ParticleEmitter emitter = GetComponentInChildren<ParticleEmitter>();
 		if(emitter != null) {
 			emitter.emit = false;
 		}
 
 		foreach( GameObject go in m_Child ){
-
+			if(go == null) {
+				continue;
+			}
+			go.transform.parent = null;
+			ParticleEmitter childEmitter = go.GetComponentInChildren<ParticleEmitter>();
+			if(childEmitter != null) {
+				childEmitter.emit = false;
+			}
+			Destroy(go, m_ChildLifeTime);
 		}
+		
+		Collider missileCollider = GetComponent<Collider>();
+		if(missileCollider != null) {
+			missileCollider.enabled = false;
+		}
+		
+		Rigidbody body = GetComponent<Rigidbody>();
+		if(body != null) {
+			body.velocity = Vector3.zero;
+			body.isKinematic = true;
+		}
+		
+		foreach( MeshRenderer meshRenderer in GetComponentsInChildren<MeshRenderer>() ){
+			meshRenderer.enabled = false;
+		}
+		
+		Destroy(gameObject, m_ChildLifeTime);
 	}
 	
     IEnumerator WaitingTimeToKill(float a_WaitTimeToKill) {
@@ -80,6 +120,7 @@
 		Debug.Log("::::::::::::::::::::BEFORE LEH:::::::::::::::::");
 		yield return new WaitForSeconds(a_WaitTimeToKill);
 		Debug.Log("::::::::::::::::::::AFTER NAVEAH:::::::::::::::::");
+		Kill();
 		
     }	
 }
